A live-status section's rows disappear silently when the "fields" entry arrives as a plain list of objects rather than a list of dictionaries or a JSON array. This happens, for example, when a config is built by hand, or when dictionaries and JSON objects end up mixed in one list. The grid then renders with no rows at all. Such lists should produce their rows in order, skipping items that are not row maps.

Today ReadFields recognises exactly two carriers for the "fields" value. The first is anything typed as IEnumerable<Dictionary<string, object>>. The second is a JsonElement whose ValueKind is Array. Everything else falls through to Array.Empty. That includes a List<object> even when every item in it is a Dictionary<string, object>. A config assembled in code, or one where some rows were round-tripped through JSON and others were not, therefore yields an empty grid with no hint of why. The per-item readers already exist, and FieldFromDict and FieldFromJson handle each shape well. Only the outer dispatch is too strict about the static type of the list.

I want a third branch, placed after the two existing ones, that matches IEnumerable<object> and dispatches each item by its runtime type. A Dictionary<string, object> goes to FieldFromDict. A JsonElement whose ValueKind is Object goes to FieldFromJson. Anything else is skipped. I could instead try to cast or convert the whole list up front, but a per-item check is the only approach that copes with mixed lists. Keeping the branch last means the existing paths behave exactly as before. A List<Dictionary<string, object>> would also match IEnumerable<object> through covariance, but it is caught by the first branch. Restricting JSON items to objects matters because FieldFromJson calls TryGetProperty, which throws on a non-object element. Skipping strays is consistent with the file's general tolerance that malformed entries leave defaults.

Some edge cases need checking against covariance. A string value is IEnumerable<char>, and char is a value type, so it does not match IEnumerable<object>. A Dictionary<string, object> passed directly as the value enumerates KeyValuePair structs, so it does not match either. A JsonElement value is a struct that is not enumerable. All three still reach the final empty return. A string[] does match, but its items are neither dictionaries nor JSON objects, so it still yields an empty list, as it does today. Null items inside the object list fail both type tests and are skipped.

Here is an example. Take "fields" = a List<object> holding a dictionary with label "RPM" and source "engine.monitor.rotationRPM", and a JsonElement {"label":"State","source":"engine.state"}. Under the present lines this gives zero rows. Under the new lines it gives two rows, ("RPM", "engine.monitor.rotationRPM", "auto") and ("State", "engine.state", "auto"), in that order. A List<object> holding a dictionary, the number 5 and a JsonElement array gives a single row from the dictionary.

The file's header comment describes exactly which shapes ReadFields accepts, so it has to name the new carrier and the skip rule. Tests should pin down four things: the mixed list gives ordered rows, unsupported items are dropped rather than throwing, a List<Dictionary<string, object>> still takes the original path, and a bare string value still gives no rows.

@@ -1,9 +1,10 @@
 /*
  * Produces an immutable description of a live-status grid from a section definition. The title and
  * banner colour are copied straight from the section, and the rows come from the "fields" entry of
- * the section Config. ReadFields accepts that entry either as a sequence of dictionaries or as a
- * JSON array. It turns each item into a LiveStatusField through FieldFromDict or FieldFromJson,
- * keeping the source order. Missing label and source keys become empty strings, while format falls
+ * the section Config. ReadFields accepts that entry as a sequence of dictionaries, as a JSON
+ * array, or as a plain object sequence that mixes dictionaries and JSON objects (any other item in
+ * such a sequence is skipped). It turns each item into a LiveStatusField through FieldFromDict or
+ * FieldFromJson, keeping the source order. Missing label and source keys become empty strings, while format falls
  * back to "auto".
  */
 using System;
@@ -109,6 +110,21 @@
                     result.Add(FieldFromJson(element));
                 return result;
             }
+            // A plain object sequence (a hand-built config, or one where only some rows were
+            // round-tripped) may mix dictionaries and JsonElement objects. Each item is read with
+            // the matching reader in enumeration order; any other item, null included, is skipped.
+            if (v is IEnumerable<object> items)
+            {
+                var result = new List<LiveStatusField>();
+                foreach (var item in items)
+                {
+                    if (item is Dictionary<string, object> dict)
+                        result.Add(FieldFromDict(dict));
+                    else if (item is JsonElement element && element.ValueKind == JsonValueKind.Object)
+                        result.Add(FieldFromJson(element));
+                }
+                return result;
+            }
             return Array.Empty<LiveStatusField>();
         }
 
